A layer bank event read through the data contract serializer from data that omits the layer id or the bank comes out with a null LayerId or bank 0, whereas an event created without arguments has an empty id and bank 1. Missing values should give those same defaults, so such events can be compared and hashed safely. A bank of 0 that was actually sent must stay 0.

The defaults of this class live only in its parameterless constructor, which sets LayerId to string.Empty and BankIndex to 1. Both properties are plain auto-properties, so nothing else enforces those values. The class is also a data contract, and DataContractSerializer creates instances without running any constructor. Neither DataMember is marked as required, so a payload without one of them is accepted and the property keeps the CLR default. The header comment says Equals and GetHashCode call methods on LayerId and rely on it being non-null, so a null there ends in a NullReferenceException far from the read that caused it.

Take a payload with a BankIndex of 3 and no LayerId element. Today LayerId reads as null and hashing the event throws; afterwards LayerId reads as an empty string and the event behaves like one built with an empty id and bank 3. Take another with LayerId "Top" and no BankIndex. Today BankIndex reads 0, a bank nobody sent; afterwards it reads 1, as the parameterless constructor promises.

An OnDeserializing callback that assigns the defaults is the obvious alternative. It would handle missing members, but an explicitly nil LayerId would still be assigned afterwards and put the null back, so a second callback would be needed. protobuf-net also recognises those callbacks, and merging into an existing instance could then reset values first. Field initialisers do not help, because they run as part of construction. I prefer to let the properties supply the default on reading, from backing fields where null means never assigned. That covers the absent and the nil case alike and does not depend on which serializer fills the object.

The bank needs a nullable backing field, because a plain int cannot tell a missing bank from a real 0. Bank 0 is a legitimate value: a wire test already builds an event with the id "Layer" and bank 0, and the member is marked IsRequired for protobuf so that it is always written. An assigned 0 is stored as 0 and read back as 0. The property types, private setters, member numbers and contract attributes stay as they are, so the shape of the data does not move. One small effect is that an event read without an id now writes an empty id when serialized again, instead of a null one. The number 1 is now needed in two spots, so it gets a name, and the header comment has to say where the non-null guarantee comes from.

Tests should read data contract XML with LayerId absent, with LayerId nil and with BankIndex absent, and check the values as well as Equals and GetHashCode against a constructed event. One more should round-trip bank 0 through both serializers, since that is the value a careless default would swallow.

@@ -1,6 +1,7 @@
 /*
- * Carries a layer id and a bank number as an event value that compares by value. Both constructors
- * keep LayerId non-null, which Equals and GetHashCode rely on when they call its methods. The
+ * Carries a layer id and a bank number as an event value that compares by value. LayerId never
+ * reads as null, which Equals and GetHashCode rely on when they call its methods: the constructors
+ * set it, and the property itself covers deserialisation that runs no constructor. The
  * private setters mean the values change only through construction or deserialisation.
  */
 using System;
@@ -13,11 +14,19 @@
     [ProtoContract]
     public class LayerBankEventArgs : ValueEventArgs
     {
+        // The bank that applies when neither a caller nor the incoming data names one.
+        private const int DefaultBankIndex = 1;
+
+        // Null means never assigned. The data contract serializer runs no constructor and no field
+        // initialiser, so the properties supply the defaults when they are read.
+        private string _layerId;
+        private int? _bankIndex;
+
         public LayerBankEventArgs()
         {
             LayerId = string.Empty;
             // Without arguments the bank starts at 1, not 0.
-            BankIndex = 1;
+            BankIndex = DefaultBankIndex;
         }
 
         public LayerBankEventArgs(string layerId, int bankIndex)
@@ -34,11 +43,20 @@
 
         [DataMember]
         [ProtoMember(1)]
-        public string LayerId { get; private set; }
+        public string LayerId
+        {
+            get { return _layerId ?? string.Empty; }
+            private set { _layerId = value; }
+        }
 
         [DataMember]
         [ProtoMember(2, IsRequired = true)]
-        public int BankIndex { get; private set; }
+        public int BankIndex
+        {
+            // Only a missing bank falls back to the default; an assigned 0 stays 0.
+            get { return _bankIndex ?? DefaultBankIndex; }
+            private set { _bankIndex = value; }
+        }
 
         public bool Equals(LayerBankEventArgs other)
         {
